When the automated player presses an action that has no binding the virtual gamepad can press, nothing happens and the caller is not told. DoAction should let its caller know whether the press can reach the game, so a bot or test does not wait for an effect that never comes.

DoAction collects the device controls the action is bound to and records each one in pressedControls with the hold flag. It returns nothing, so two dead ends look like success. If the action has no DeviceBindingSource at all, the list is empty and the loop does nothing. If the binding names a control this gamepad does not offer, that control is still recorded, although the game probably never sees it, since ControlTypes is meant to be the set the device has.

The natural answer is a bool from DoAction itself. A separate query would make callers ask first and would walk the bindings twice. Throwing would be too harsh: players may legitimately bind an action to keys only, and a bot should be free to skip it or try something else. The bot and the menu tests call DoAction as a plain statement, so they still compile and can ignore the result.

For the answer to be honest, the controls have to be limited to those in ControlTypes, and GetBoundControls is the right place for that. ClearAction uses the same helper, so pressing and clearing keep agreeing on the controls: one that is skipped on clearing is never recorded in the first place. With the filter there, a non-empty list is exactly the condition for true. An action with several bindings gives true as soon as one of them is usable, which is enough for a press.

Take an action bound only to a key: today the loop runs zero times and the caller learns nothing; afterwards it gets false. One bound to Action1 records Action1 as before and now gives true. One bound only to LeftStickButton, which is not in ControlTypes, is recorded today; afterwards nothing is recorded and the result is false. Tests should pin down these three cases, plus an action with both a key and Action1, which should give true.

@@ -37,12 +37,19 @@
 		}
 	}
 
-	public void DoAction(PlayerAction action, bool hold)
+	/// <summary>
+	/// Presses the controls the action is bound to. Returns false if this gamepad has none of
+	/// them, for example when the action is bound to keys only: nothing is pressed then, and the
+	/// game will not see the action.
+	/// </summary>
+	public bool DoAction(PlayerAction action, bool hold)
 	{
-		foreach (InputControlType control in GetBoundControls(action))
+		List<InputControlType> controls = GetBoundControls(action);
+		foreach (InputControlType control in controls)
 		{
 			pressedControls[control] = hold;
 		}
+		return controls.Count > 0;
 	}
 
 	public void ClearAction(PlayerAction action)
@@ -59,7 +66,9 @@
 		foreach (BindingSource binding in action.Bindings)
 		{
 			DeviceBindingSource deviceBinding = binding as DeviceBindingSource;
-			if (deviceBinding != null)
+			// A binding can name a control this gamepad does not have; pressing that one would
+			// never reach the game.
+			if (deviceBinding != null && System.Array.IndexOf(ControlTypes, deviceBinding.Control) >= 0)
 			{
 				controls.Add(deviceBinding.Control);
 			}
